The member record's amount and points values, 储值额, 欠款额, 积分, 累计消费金额 and 累计积分, live in columns with two decimal places, but the object accepts and keeps any number of places. After a save it can therefore show an amount the row does not hold, and an invisible difference such as 0.004 counts as a change. Assigned values should be brought to two places, halves rounding away from zero, so reading the property gives the rounded amount at once. A value that rounds to the current one should raise no notification. NULL must stay NULL.

The five properties 储值额, 欠款额, 积分, 累计消费金额 and 累计积分 map to Decimal(18,2), yet each setter compares the incoming value with its field exactly as it arrives. The comment on 储值额 even admits that what is read back can differ from what was assigned. So the entity can hold a number the column cannot, and the object and the row disagree from the moment of saving until the row is loaded again.

Two things follow from that. A caller who shows or adds up the property after a save works with a third decimal that the database has already dropped. And a difference that cannot be stored still counts as a change: both events fire, and LINQ to SQL probably sends an update that leaves the column as it was. These columns set no UpdateCheck in their attributes, so they also take part in the default concurrency comparison. A second save from the same object may then compare against a value the row never had. I have not confirmed that last effect, and the fix does not depend on it.

Take 储值额 at 100.00 and assign 100.004. Today the comparison finds them different, so PropertyChanging is raised, the field becomes 100.004 and PropertyChanged follows. With rounding first, the value becomes 100.00, the comparison finds it equal and nothing is raised. Now take a null 储值额 and assign 12.345. Today the field keeps 12.345; afterwards it holds 12.35, with both events raised once because null and 12.35 still differ.

The rounding has to come before the comparison, not just before the store. If I only rounded when writing the field, 100.004 over 100.00 would still announce a change and then store the same amount. Doing it first lets the existing check, event order and assignment work on one settled value. I considered leaving the rounding to whoever computes the amounts, but the scale is a fact of the column, and this class is where the column is declared. One caller forgetting it would bring the mismatch back.

The midpoint rule needs a deliberate choice. The plain two-argument decimal.Round sends halves to the even digit, so 12.345 would become 12.34, which is not what people expect of money and not how SQL Server rounds when it converts a decimal. I use MidpointRounding.AwayFromZero, which gives 12.35, and -12.345 gives -12.35. Whether a save today rounds or simply cuts the third place depends on the data provider, and that still has to be checked. If it cuts, some saved amounts will come out a cent higher than before, and that is the outcome the task asks for.

All five setters need the same step, so one small private static helper carries the scale and the midpoint rule. It returns null for null, so a missing amount never turns into 0, and assigning 0 over null still counts as a change. Values that already have at most two places come through numerically unchanged. The helper does not deal with amounts too large for eighteen digits; those remain a matter for the database. The property names and the nullable decimal types stay as they are, so the context that exposes Table<Doc_会员> through GetTable keeps compiling and behaving the same.

One consequence deserves attention. Code that adds many tiny fractions to the same property before saving will now lose each fraction as it is assigned, where today they build up in memory until the save. I think that is right for a property that stands for a two-place column, but any points calculation that works this way should accumulate in a local variable. Rows read from the database should be unaffected, because LINQ to SQL fills the Storage field directly and those values already have two places.

A test should cover each of the five properties: 12.345 reads back as 12.35, -12.345 as -12.35, and null stays null. It should also count the events: none when 100.004 is assigned over 100.00, and one of each when 100.006 is, leaving 100.01. The comments on the class and on 储值额 need to describe the rounding, since the present remark about reading back a different scale no longer holds.

@@ -4,7 +4,9 @@
  * the same order: if the new value equals the current one it does nothing; otherwise it raises
  * PropertyChanging, stores the value, then raises PropertyChanged naming the property. Columns
  * that allow NULL and hold value types use Nullable fields. NOT NULL columns use plain long and
- * bool fields, which start as 0 or false on a new instance until set.
+ * bool fields, which start as 0 or false on a new instance until set. The setters of the
+ * Decimal(18,2) columns round the new value to two places before anything else, so both the
+ * comparison and the stored value use the rounded amount.
  */
 using System;
 using System.Data.Linq;
@@ -283,8 +285,9 @@
 		}
 		
 		/// <summary>
-		/// Decimal(18,2) holds two places after the point, so reading back can differ in scale from
-		/// what was assigned.
+		/// Decimal(18,2) holds two places after the point, so the setter rounds to two places and
+		/// the property never shows an amount the column cannot hold because of its scale. The
+		/// other Decimal(18,2) properties do the same.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_储值额", DbType="Decimal(18,2)")]
 		public System.Nullable<decimal> 储值额
@@ -295,6 +298,9 @@
 			}
 			set
 			{
+				// Rounding comes before the comparison, so a difference too small for the column
+				// does not count as a change.
+				value = RoundToColumnScale(value);
 				// The lifted != treats null and null as equal and null against 0 as different, so
 				// changing null to 0 raises both events.
 				if ((this._储值额 != value))
@@ -315,6 +321,7 @@
 			}
 			set
 			{
+				value = RoundToColumnScale(value);
 				if ((this._欠款额 != value))
 				{
 					this.SendPropertyChanging();
@@ -333,6 +340,7 @@
 			}
 			set
 			{
+				value = RoundToColumnScale(value);
 				if ((this._积分 != value))
 				{
 					this.SendPropertyChanging();
@@ -351,6 +359,7 @@
 			}
 			set
 			{
+				value = RoundToColumnScale(value);
 				if ((this._累计消费金额 != value))
 				{
 					this.SendPropertyChanging();
@@ -369,6 +378,7 @@
 			}
 			set
 			{
+				value = RoundToColumnScale(value);
 				if ((this._累计积分 != value))
 				{
 					this.SendPropertyChanging();
@@ -647,6 +657,20 @@
 		public event PropertyChangingEventHandler PropertyChanging;
 		
 		public event PropertyChangedEventHandler PropertyChanged;
+		
+		/// <summary>
+		/// Rounds a value to the two places of the Decimal(18,2) columns. Halves go away from zero,
+		/// so 12.345 becomes 12.35 and -12.345 becomes -12.35; null stays null so that a missing
+		/// amount never turns into 0.
+		/// </summary>
+		private static System.Nullable<decimal> RoundToColumnScale(System.Nullable<decimal> value)
+		{
+			if (!value.HasValue)
+			{
+				return null;
+			}
+			return decimal.Round(value.Value, 2, MidpointRounding.AwayFromZero);
+		}
 		
 		/// <summary>
 		/// Virtual so a subclass can replace or extend how the changing notice is raised; it does
